Normalising a studio style is supposed to leave only values the studio can render, but today only the watermark position is checked against its enum. A style whose backdrop, card border or aspect mode holds a number that is not a defined value (from a hand-edited settings file or a project written by a newer build) passes through untouched and is saved and rendered as is. Such values should fall back to the default style's choice, just as a NaN padding or radius already does, so a damaged setting cannot produce an unknown frame.

Clamped is the one place where a whole StudioStyle is normalised, though BeautifyLayout.Compute also clamps the radius and elevation it reads. It is used before the style is persisted in the settings and before it is written into a project file. Right now it clamps GradientIndex into the catalogue range, runs the three dimensions through Clamp, which also maps NaN to the default value, and then sanitises the watermark: the position must pass Enum.IsDefined, the text is cut, the opacity is snapped, the logo must be a sticker id and the year must lie in range. The enum-typed framing properties, Backdrop, Border and Aspect, are copied across without any check at all.

That is an inconsistency inside the method itself. WatermarkPosition already gets exactly the treatment the others lack: an undefined value becomes BottomLeft. An enum in C# is only an integer, so a cast such as (BackdropKind)42 or (CardBorder)7 is a perfectly legal value of the type and survives the with expression unchanged. Under the present lines Clamped returns Backdrop = 42 and Border = 7, and those values are then written out again as if they were valid. Anything that later switches over these enums, probably the layout and renderer, either falls into a default branch or throws, and neither is something the studio should depend on.

The fix is to check each of the three framing enums with Enum.IsDefined and fall back to the matching value of Default when the check fails. With the new lines, a style carrying Backdrop = (BackdropKind)42 and Border = (CardBorder)7 comes out of Clamped with Backdrop = BackdropKind.Gradient and Border = CardBorder.Hairline, which are Default's values, while a style with defined enums comes out exactly as before. Falling back to Default rather than to some other constant mirrors what the dimensions already do: a NaN PaddingDip becomes Default.PaddingDip, not zero.

Rather than writing the same ternary four times, I want a small private generic helper constrained to struct and Enum that returns the value when it is defined and the fallback otherwise. The generic Enum.IsDefined overload is already in use in this method, so nothing new is pulled in. WatermarkPosition moves onto the same helper. Its fallback stays the literal BottomLeft, so its behaviour does not change at all; it simply reads the same way as its neighbours now.

I considered doing this check in ForNewCapture as well, but its documentation says a remembered style is returned as is and unclamped, and the settings tests pin that with Assert.Same. That contract stays. Sanitising belongs in Clamped, which the storage paths already call. RawSnipping and Beautified only ever assign defined values, so they need nothing.

Preset is deliberately left out. It is a nullable SocialPreset, and I would rather not assume its shape here. The three framing enums are used with named members such as BackdropKind.Transparent, CardBorder.None and AspectMode.Auto, which makes it very likely they are plain enums. If CardBorder turns out to be a flags enum, Enum.IsDefined would reject combinations, so that needs checking before the change goes in. Nothing in these lines suggests flags, since Default and RawSnipping each use a single member.

A second thing to be careful about is order. The enum checks sit in the first with block, next to the other framing values, so the second block still only deals with the watermark. Nothing reads Backdrop or Border while the style is being rebuilt, so the order of these assignments does not matter. Clamped also gains a short summary saying that every value is brought into range and that NaN dimensions and undefined enum values fall back to the default style's choice. That makes the intent explicit for the next person who adds an enum property to the record.

Tests should pin the new behaviour. Clamped on a style with an undefined Backdrop, Border or Aspect should give Default's value for that property and leave every other property alone. Clamped on a style with defined enums should be equal to the style clamped before. An undefined WatermarkPosition should still become BottomLeft. The existing settings round trip, where padding clamps to MaxPaddingDip, should pass untouched, because Styled uses only defined members.

@@ -38,20 +38,25 @@
     public string WatermarkLogo { get; init; } = string.Empty;
     public int WatermarkYear { get; init; }
 
+    /// <summary>
+    /// Brings every value into range; NaN dimensions and undefined enum values fall back to
+    /// the default style's choice.
+    /// </summary>
     public StudioStyle Clamped()
     {
         var style = this with
         {
+            Backdrop = Defined(Backdrop, Default.Backdrop),
             GradientIndex = Math.Clamp(GradientIndex, 0, StudioCatalog.Gradients.Count - 1),
             PaddingDip = Clamp(PaddingDip, MinPaddingDip, MaxPaddingDip, Default.PaddingDip),
             RadiusDip = Clamp(RadiusDip, MinRadiusDip, MaxRadiusDip, Default.RadiusDip),
             ElevationDip = Clamp(ElevationDip, MinElevationDip, MaxElevationDip, Default.ElevationDip),
+            Border = Defined(Border, Default.Border),
+            Aspect = Defined(Aspect, Default.Aspect),
         };
         return style with
         {
-            WatermarkPosition = Enum.IsDefined(WatermarkPosition)
-                ? WatermarkPosition
-                : WatermarkPosition.BottomLeft,
+            WatermarkPosition = Defined(WatermarkPosition, WatermarkPosition.BottomLeft),
             WatermarkText = Signature(WatermarkText),
             WatermarkOpacity = WatermarkOpacity is >= 20 and <= 100
                 ? (WatermarkOpacity + 2) / 5 * 5
@@ -110,6 +115,13 @@
     /// </summary>
     internal static double Clamp(double value, double min, double max, double fallback) =>
         double.IsNaN(value) ? fallback : Math.Clamp(value, min, max);
+
+    /// <summary>
+    /// Any integer casts to an enum, so a value that names no member falls back instead.
+    /// </summary>
+    private static T Defined<T>(T value, T fallback) where T : struct, Enum =>
+        Enum.IsDefined(value) ? value : fallback;
+
     private static string Signature(string text)
     {
         // Control characters such as newlines and tabs become spaces.
